The validation messages for sale order financial line templates do not describe what the user is editing. A rejected tax code is explained as invalid "for deposits", although the line belongs to a sale order template. The account warning talks about allocating a sale and mentions only income accounts, while the check behind it is for income or other income accounts. The amount message does not say which line it means. Reword all three so they refer to sale order template lines and match their checks. Severities, validation codes, checked properties and rule order must stay as they are.

The collection registers three rules, and each one carries a literal message passed straight into the BusinessRule constructor. The header comment says these messages are the same as those of the financial line collection, and that explains the trouble: the wording is shared with another kind of line and never adapted to a template. The tax rule is the clearest case, because it is added for ISaleOrderFinancialLineTemplate entities and yet tells the user that certain tax types are invalid for deposits. Somebody setting up a sale order template has no deposit in front of them.

The account rule has a quieter mismatch. Its check is FinanceLineValidation.ValidationIncomeOrOtherIncomeAccount, a name that covers two kinds of account, but its text says a sale is usually allocated to an income account and stops there. A user who reads that could reasonably conclude that an other income account would also raise the warning. The text also speaks of allocating a sale, whereas a template only prepares one. The amount message is not wrong, merely vague, and it is the only one of the three without a closing full stop.

Take a template line whose tax code is of the Import Duty type, which the tax check presumably rejects. Today that gives an error on TaxCodeId reading "Import Duty and Input taxed are invalid tax types for deposits." With the new wording it is still an error on TaxCodeId with SalesTemplateAccountNotAvailableChoice, but it reads "Import Duty and Input taxed are invalid tax types for sale order template lines." An amount that fails DecimalPrecision moves from "The amount field has incorrect decimal precision" to "The amount on a sale order template line has incorrect decimal precision." I keep the phrase about incorrect precision and name no number of places, since the permitted number belongs to the shared check and a figure here could drift away from it.

I put the three texts into constants beside the existing PROPERTY_ ones instead of just swapping the literals. The class already names its property arguments that way, so the constructor follows one convention for both. It also puts the sentences next to each other, where a stray word such as "deposits" is easier to notice. They need no access modifier, just like their neighbours, so nothing outside the class can start to depend on them.

Another route would be to share one set of messages between the template and non-template collections with the line type filled in. I decide against it. The two already differ in their tax check class and their validation codes, and a shared text is what leaves a template talking about the wrong thing today. Making the wording a constructor argument would be worse, because the validation manager builds the collection with no arguments and has no reason to choose sentences.

Two comments stop being true once the texts change. The header claims the messages match the financial line collection, so it has to say that the rules correspond but the messages are this class's own. The comment above the account rule says only the paired code differs from the non-template collection, and that must now include the message. The existing summary about property arguments stays correct as long as the message constants carry their own summaries.

Everything other than the text is left alone. The tax and amount rules remain errors, the account rule remains a warning, the two coded rules keep their codes and their false flag, and the amount rule keeps its shorter constructor call. SaleOrderFinancialLineTemplateValidationManager takes Rules from a newly built collection, and that call still compiles and receives the same three rules in the same order. What does need checking is whether anything matches on the old message strings, such as a translation table or an existing test. Matching on text would be fragile, but it is possible.

A test should build the collection and pin each rule's message together with its property and severity, so that a text attached to the wrong rule is caught. It is also worth asserting that no message contains "deposits" and that the account message mentions other income. Driving one failing template line through validation for each rule would confirm that the new sentences actually reach the caller.

@@ -1,8 +1,9 @@
 /*
  * Builds the validation rule set for ISaleOrderFinancialLineTemplate entities. It has the same
- * three rules and messages as the financial line collection, but it draws the tax check from
+ * three rules as the financial line collection, but it draws the tax check from
  * FinanceTaxCodeLineValidation. Its two coded rules carry template-specific ValidationCodes
- * values.
+ * values. The messages are its own as well: they speak of sale order template lines and are
+ * kept together in the MESSAGE_ constants at the end of the class.
  */
 using VALNEVIK.Huxley.API.Core.Validation;
 using VALNEVIK.Huxley.API.Entities;
@@ -34,17 +35,18 @@
             this.Add(new BusinessRule(FinanceTaxCodeLineValidation.ValidationTaxCodeType,
                                     Severity.Error,
                                     PROPERTY_TAXCODEID,
-                                    "Import Duty and Input taxed are invalid tax types for deposits.",
+                                    MESSAGE_TAXCODE,
                                     RuleType.Generic,
                                     ValidationCodes.SalesTemplateAccountNotAvailableChoice,
                                     false));
             // This is the same income-account check the non-template collection uses, and it stays
-            // at warning severity. Only the paired code differs, SalesTemplateAccountWarningChoice
-            // here.
+            // at warning severity. The paired code, SalesTemplateAccountWarningChoice, and the
+            // message are specific to templates. The message names both kinds of account that
+            // the check is for.
             this.Add(new BusinessRule(FinanceLineValidation.ValidationIncomeOrOtherIncomeAccount,
                                     Severity.Warning,
                                     PROPERTY_LINE_ACCOUNTID,
-                                     "The account used to allocate a sale is usually an income account.",
+                                    MESSAGE_LINE_ACCOUNT,
                                     RuleType.Generic,
                                     ValidationCodes.SalesTemplateAccountWarningChoice,
                                     false));
@@ -52,7 +54,7 @@
             this.Add(new BusinessRule(CommonBusinessRules.DecimalPrecision,
                                     Severity.Error,
                                     PROPERTY_AMOUNT,
-                                    "The amount field has incorrect decimal precision",
+                                    MESSAGE_AMOUNT,
                                     RuleType.Generic));
 
             #endregion Rules
@@ -66,6 +68,27 @@
         const string PROPERTY_TAXCODEID = "TaxCodeId";
         const string PROPERTY_LINE_ACCOUNTID = "AccountId";
         const string PROPERTY_AMOUNT = "Amount";
+
+        // The messages below are shown to the user. Each one names the sale order template line,
+        // so that it cannot be mistaken for a message about another kind of transaction.
+
+        /// <summary>
+        /// Message of the tax code rule.
+        /// </summary>
+        const string MESSAGE_TAXCODE =
+            "Import Duty and Input taxed are invalid tax types for sale order template lines.";
+
+        /// <summary>
+        /// Message of the account rule. It is advice only, as the rule is a warning.
+        /// </summary>
+        const string MESSAGE_LINE_ACCOUNT =
+            "The account used on a sale order template line is usually an income or other income account.";
+
+        /// <summary>
+        /// Message of the amount rule. The permitted precision is decided by the check itself.
+        /// </summary>
+        const string MESSAGE_AMOUNT =
+            "The amount on a sale order template line has incorrect decimal precision.";
         #endregion Constant
 	}
 }
